When a locale is given, the search asks the provider for a fixed multiple of the requested page end and filters by language only afterwards. If the requested language is rare among the hits, the page comes back short or empty even though the provider holds more matching content. Editors paging through results in a less common language then see gaps or empty pages. Language-filtered searches should keep asking the provider for more hits until the page can be filled, the provider runs out, or the existing request cap is reached. Subclasses should be able to opt out.

Today the private Search builds one provider query. Its size is the requested page end, Offset plus Limit, multiplied by AvgLocaleCountResult whenever locale is not null and capped at MaxCountResult. The hits then pass through FilterByLocale and are paged with GetPaged. The comment above the count even admits the weakness: when fewer than Offset plus Limit hits in the locale come back, the page is short or empty. Nothing tries to recover from that, so the result depends entirely on how well the fixed multiplier of 15 matches the real language mix of the index.

The cause is structural. The shell search provider is called with filterOnCulture set to false, so it knows nothing about the language we want. We learn how many hits are in the right language only after the provider answers. A single fixed guess is therefore bound to be too small for rare languages. It is also wasteful for common ones, but this task is about the too-small case.

I considered raising AvgLocaleCountResult. That makes every language search more expensive and still fails for rare languages. I also considered passing filterOnCulture as true. That changes what the provider filters on and depends on the provider's notion of the current culture rather than on the locale argument, so it is not equivalent. The code already has the pieces for an adaptive approach: a starting guess and a hard cap. The natural step is to start from the same guess and grow the request only when the first answer proves too thin.

The new loop works like this. I compute requiredCount as Offset plus Limit and the first searchCount exactly as today. I run the query and count both the raw hits and the hits that pass the locale filter. If the page cannot be filled and the provider returned at least as many hits as were asked for, more hits probably exist. In that case I multiply searchCount by a new public constant, LocaleSearchGrowthFactor, set to 2, cap the result at MaxCountResult, and ask again. The loop stops as soon as one of the conditions fails. The condition lives in a small static ShouldWidenSearch so the rule can be read and tested in one place.

To compare the hit count with searchCount, the provider result has to be materialised. Today the result of Provider.Search is wrapped lazily by Where and GetPaged. I move the query into a helper, QueryProvider, which keeps the existing null-to-empty rule and returns a List. The locale-filtered hits are also held in a List before paging. GetPaged was already applied to an IEnumerable of SearchResult, and a List is one, so the paging call itself is unchanged. The public SearchDetails and Search still project lazily over what the private Search returns, so their deferred comments stay true.

Example one uses Offset 20, Limit 10 and locale "de", with a provider holding plenty of hits of which one in twenty is German. Today the query asks for 450 hits and gets about 22 German ones. After skipping 20, the caller receives only 2 items. Under the new lines, the 450-hit answer is full and 22 is below 30, so the request grows to 900. That yields about 45 German hits, and the page of 10 is returned complete. If the language is rarer still, the next step is min(1800, 1000) = 1000, and the loop stops there because searchCount is no longer below MaxCountResult.

Example two uses the same pagination, but the provider has only 120 hits in total for the term. Today and afterwards alike, the 450-hit request returns 120 hits. Because 120 is below 450, the provider has run out, so no second query is made, and the page is whatever the 120 hits give. Example three uses a null locale. The first count is 30 exactly as before, and ShouldWidenSearch returns false because the locale is blank, so nothing changes for unfiltered searches.

There are several edge cases. A whitespace or empty locale gets the multiplier of 15 in the count expression, because that expression tests only for null, but FilterByLocale keeps every hit. I deliberately leave the count expression alone. ShouldWidenSearch uses string.IsNullOrWhiteSpace, matching the filter, so such a search never widens. A searchCount of 0 can arise only when Offset plus Limit is 0, and then the matching count cannot be below the required count. Still, I add searchCount > 0 to the condition so that doubling can never spin on zero. Every iteration strictly raises searchCount until it reaches MaxCountResult, so the loop is bounded to a handful of queries. From 450 that is at most three in total.

A provider that returns more hits than asked is treated as having filled the request, which is the cautious reading. When the first count already equals MaxCountResult because the page end is large, there is no widening, exactly as today.

The extra queries cost time, and some subclass may care more about latency than about full pages. So I add a protected virtual WidenLocaleSearch property that returns true. The five existing subclasses only override GetProvider to call SelectProvider with their area, so they compile unchanged and get the new behaviour by default. Any of them can later return false to keep a single query. I keep it as a property rather than a constructor argument, because the constructor signature is shared by all the subclasses and changing it would ripple through their registrations.

I add one debug log line when the search widens, in the same interpolated style as the existing debug messages. Without it, a search that quietly issues three provider queries would be hard to diagnose. It is part of this feature, not general logging.

Several comments become false and need fixing. The file header says Search queries the provider, filters and pages. It now also re-queries while a page in the locale is short. The summary on AvgLocaleCountResult must say it applies to the first request. The summary on the private Search should state when the provider is asked again. The worked example above the count should show the 450, 900, 1000 progression and say that a short page now happens only when the provider runs out or the cap is reached. MaxCountResult's description still holds, since every request, widened or not, is capped by it.

Nothing else changes. The parameters dictionary is built once and reused for each Query. The filterOnDeleted, filterOnCulture, searchRoots, providerId and searchQuery entries keep their values. SelectProvider, FilterByLocale, the metadata helpers and the model builder are untouched. The return type and the empty result when no provider matches stay as they are.

A test should use a fake provider that records the query sizes it receives. With locale "de", Offset 20, Limit 10 and a corpus where one hit in twenty is German, it should see requests of 450 and then 900 and receive a full page of 10. With a corpus of 120 hits, it should see a single request. With a null locale, it should see a single request of 30. With many hits and no German ones, the requests should stop at 1000. A subclass overriding WidenLocaleSearch to false should always issue exactly one request.

@@ -3,7 +3,8 @@
  * optionally to one language. A subclass picks the search provider by overriding GetProvider,
  * usually through SelectProvider with its area name. Both public methods resolve the root through
  * the content service and share the private Search, which queries the provider, filters the hits
- * by language and pages them. SearchDetails turns the hits into display models with the model
+ * by language, asks the provider again with a larger count while a page in that language is still
+ * short, and pages them. SearchDetails turns the hits into display models with the model
  * builder, while Search reads each hit's Id and LanguageBranch metadata and loads the full item
  * from the content service.
  */
@@ -24,10 +25,15 @@
 public abstract class BaseSearchContentService<T> : ISearchContentService<T> where T : LocalizableContentModel
 {
     /// <summary>
-    /// Multiplier on the requested page end when a locale is given, because hits in other languages
-    /// are dropped only after the provider returns them.
+    /// Multiplier on the requested page end for the first provider request when a locale is given,
+    /// because hits in other languages are dropped only after the provider returns them.
     /// </summary>
     public const int AvgLocaleCountResult = 15;
+    /// <summary>
+    /// Factor by which the provider request grows each time a locale search comes back short while
+    /// the provider filled the previous request.
+    /// </summary>
+    public const int LocaleSearchGrowthFactor = 2;
     /// <summary>
     /// Upper bound on the number of hits asked of the provider, whatever the page size.
     /// </summary>
@@ -77,7 +83,10 @@
 
     /// <summary>
     /// Returns the requested page, or an empty sequence when no provider matches. Paging runs after
-    /// the locale filter, so Offset and Limit count only hits in the requested language.
+    /// the locale filter, so Offset and Limit count only hits in the requested language. When a
+    /// locale is given and too few hits in it come back, the provider is asked again with a count
+    /// grown by LocaleSearchGrowthFactor, as long as it filled the previous request and the count is
+    /// still below MaxCountResult.
     /// </summary>
     private IEnumerable<SearchResult> Search(ContentReference root, string term, string locale, Pagination pagination)
     {
@@ -97,18 +106,50 @@
             { "searchQuery", term }
         };
 
-        // Example: Offset 20, Limit 10 and locale "de" ask for min(30 × 15, 1000) = 450 hits, and
-        // a null locale asks for 30. When fewer than Offset + Limit hits in the locale come back,
-        // the page is short or empty.
-        var searchCount = Math.Min((pagination.Offset + pagination.Limit) * (locale == null ? 1 : AvgLocaleCountResult),
+        // Example: Offset 20, Limit 10 and locale "de" first ask for min(30 × 15, 1000) = 450 hits,
+        // and a null locale asks for 30. When fewer than Offset + Limit hits in the locale come back
+        // and the provider returned all 450, the request grows to 900 and then 1000. Only when the
+        // provider runs out of hits or the cap is reached is the page left short or empty.
+        var requiredCount = pagination.Offset + pagination.Limit;
+        var searchCount = Math.Min(requiredCount * (locale == null ? 1 : AvgLocaleCountResult),
             MaxCountResult);
-
+        var filter = FilterByLocale(locale);
+
+        var hits = QueryProvider(searchProvider, term, searchCount, parameters);
+        var matching = hits.Where(filter).ToList();
+
+        while (WidenLocaleSearch &&
+               ShouldWidenSearch(locale, requiredCount, searchCount, hits.Count, matching.Count))
+        {
+            searchCount = Math.Min(searchCount * LocaleSearchGrowthFactor, MaxCountResult);
+            logger.Debug($"Widening search for term=\"{term}\" locale=\"{locale}\" to {searchCount} hits");
+
+            hits = QueryProvider(searchProvider, term, searchCount, parameters);
+            matching = hits.Where(filter).ToList();
+        }
+
+        return matching.GetPaged(pagination);
+    }
+
+    /// <summary>
+    /// Runs one provider query for up to searchCount hits and materialises the result, so that the
+    /// number of hits can be compared with the number asked for.
+    /// </summary>
+    private static List<SearchResult> QueryProvider(SearchProviderPair searchProvider, string term,
+        int searchCount, Dictionary<string, object> parameters)
+    {
         var query = new Query(term, searchCount, parameters);
         // A null result from the provider counts as no hits.
         var result = searchProvider.Provider.Search(query) ?? Enumerable.Empty<SearchResult>();
 
-        return result.Where(FilterByLocale(locale)).GetPaged(pagination);
-    }
+        return result.ToList();
+    }
+
+    /// <summary>
+    /// Whether a locale search that comes back short asks the provider again with a larger count.
+    /// A subclass can return false to keep to a single provider request per search.
+    /// </summary>
+    protected virtual bool WidenLocaleSearch => true;
 
     public abstract SearchProviderPair GetProvider();
 
@@ -137,6 +178,21 @@
     {
         return result => string.IsNullOrWhiteSpace(locale) || result.Metadata != null &&
             string.Equals(GetLocale(result), locale, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when a locale is given, fewer matching hits than requiredCount came back, the provider
+    /// returned as many hits as were asked for, so more may exist, and the count is still positive
+    /// and below MaxCountResult.
+    /// </summary>
+    private static bool ShouldWidenSearch(string locale, int requiredCount, int searchCount, int hitCount,
+        int matchingCount)
+    {
+        return !string.IsNullOrWhiteSpace(locale) &&
+               matchingCount < requiredCount &&
+               hitCount >= searchCount &&
+               searchCount > 0 &&
+               searchCount < MaxCountResult;
     }
 
     private static string GetId(SearchResult result)
